When registration, password reset, the registration e-mail requirement or the list of login types ends up wrong in cTpCustomSetting, nothing shows when the value changed or what it was before. RefreshByDB_ is just as silent: it does nothing, and leaves no sign that it ran or which values stayed in place. Please have these four settings report real changes made after construction, with old and new state, and have a refresh report the values it kept. A null login type list should stand out. Text contents must not be written out, and stored values and results must stay the same.

The class holds customization options, and its header describes the properties as plain getters and setters with no checks. The setters I care about do exactly one thing: they copy the incoming value into the field. If RegUseEnabled flips from false to true, the old value is gone and nothing records that it happened. To answer when it changed, someone has to attach a debugger.

The second blind spot is RefreshByDB_. The name promises a reload from the database, but the override has an empty body, so a refresh leaves every value as it was. That is deliberate and the comment says so. Still, a person chasing a stale setting sees a refresh requested and no effect, with no hint that the method never reads anything. The right answer is to say so at run time, together with the values that were kept, and not to invent a database read.

The values matter because they travel further. CustomSetting.SetMbUiSetting writes them out as attributes: RegUseEnabled becomes regUser, ResetPwd becomes resetPwd, RegEmailRequired becomes regEmailRequired, each as "1" or "0", and LoginTypes is handed to SetLoginTypes. By the time an attribute looks wrong, the assignment that caused it is long past, so the most useful place to report is the point where the value is stored.

For the output I use Trace from System.Diagnostics. It belongs to the standard library, needs one import, and lets whoever runs the program decide through listeners where the text goes. The wider program probably has some logging of its own, but I don't want to tie a settings holder to a helper whose name and signature I would have to guess. If a house logger turns out to be the norm, only a handful of calls have to move.

I limit change reporting to RegUseEnabled, ResetPwd, RegEmailRequired and LoginTypes. These decide how people get an account, recover it and sign in, and a wrong value there is hard to spot from the outside. Captions, icons and images tend to show themselves on screen. Reporting every assignment would bury the important lines, and the refresh line covers the remaining settings anyway, because it lists all of them.

The constructor needs care. It assigns through the properties, as this.LoginTypes = new List<LoginType>() shows, so a naive report would announce defaults as changes for every new instance. A private boolean, _traceChanges, is false while the constructor runs and is set as its last statement. Values given in an object initializer are applied after the constructor returns, so they are reported when they differ from the defaults. That is what I want, since ESSysSettingRepo creates an instance and goes on to fill it.

For the switches, the setter keeps the previous value, stores the new one, and passes both to one small method. That method returns early when the two are equal. Take an instance whose ResetPwd is true and assign false. Today the field becomes false and nothing else happens. With the new lines the field still becomes false, and the trace reads "cTpCustomSetting: ResetPwd changed from True to False". Assigning false a second time writes nothing.

LoginTypes is different because it holds a reference. I compare references, not contents, since the setter swaps one list object for another and that swap is the event. Take a fresh instance, whose list is empty, and assign a list with three entries. Today the swap is silent. With the new lines the trace says "cTpCustomSetting: LoginTypes replaced, previously 0 entries, now 3 entries". Two different lists of equal length still produce a line, which is right, because the object did change.

Null gets its own treatment. The setter accepts it today and will go on accepting it, because rejecting it would alter what callers can do. But a null list is handed on to SetLoginTypes just like any other, and whether that method copes still has to be checked. So replacing a list by null is written as a warning and not as information, with the previous number of entries. I print only counts, because I don't want to assume that the text form of a LoginType entry says anything useful.

There is a limit here: adding an entry to a list that is already stored never passes through the setter, so no change line appears. The refresh line helps with that, since it reads the count at the moment it runs. I don't want to copy the list or wrap it in an observing collection just for diagnostics; that would change which object the getter returns, and code may rely on sharing it.

The refresh line is built by one method that collects name and value pairs in a fixed order. Switches print as True or False. For the five text settings I print only the length, or null. Ads in particular receives serialized JSON from ESSysSettingRepo, which could be long, and diagnostics have no need of its contents. The length is enough to tell an empty title from one that is filled in. On an instance with an empty NewsUrl the line contains "NewsUrl=0 chars".

AdminCantViewLog, AdminCantDelLog and HideESHelper appear in the refresh line but don't get change reports of their own. Turning their assignments into something observable is a larger step than this needs. Having them in the refresh line still answers the common question of what state the object was in when somebody asked for a refresh. The one thing to check is how often the base class calls RefreshByDB_; if it is very frequent, the line may prove chatty, and a listener filter is probably the simplest remedy.

Nothing functional should move. Each setter still stores precisely the value it is given, before anything is written, and RefreshByDB_ still leaves all settings alone. The helpers accept null for the list and for the texts, so describing an odd state does not itself fail. Two comments stop being true, namely the header's claim of plain accessors with an empty override, and the remark on RefreshByDB_ about its empty body, so both have to be reworded along with the behaviour.

A test can attach a listener to Trace.Listeners and pin down a few points. Constructing an instance writes nothing. Flipping RegUseEnabled writes one line with both values, and repeating the assignment writes none. Assigning null to LoginTypes produces a warning and the getter then returns null. Calling RefreshByDB_ writes one line, leaves every property equal to what it was, and shows the length of Ads but never its text. The project has to be built with TRACE defined for these lines to appear, which is the usual default.

@@ -2,12 +2,14 @@
  * Holds customization options: log-access restrictions for administrators, helper visibility,
  * custom icon and image switches, news URL, window and login titles, switches for registration,
  * password reset, saving the password and auto login, advertising text, and a list of LoginType
- * entries. The constructor sets every value explicitly, and the properties are plain getters and
- * setters with no checks. It derives from BOItem, but its RefreshByDB_ override is empty, so calls
- * through that override leave the current values as they are.
+ * entries. The constructor sets every value explicitly, and the properties are getters and setters
+ * with no checks. The ones for registration, password reset and login types also write a trace line
+ * when their value changes after construction. It derives from BOItem, but its RefreshByDB_ override
+ * only traces the current values, so calls through that override leave them as they are.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 // 自定义参数
 public class cTpCustomSetting : BOItem
@@ -40,6 +42,12 @@
     private string _ads;
     private bool _regEmailRequired;
     private List<LoginType> _loginTypes;
+
+    /// <summary>
+    /// Not a setting. It stays false while the constructor runs, so the defaults assigned there
+    /// are not traced as changes.
+    /// </summary>
+    private bool _traceChanges;
 
     /// <summary>
     /// Strings start empty rather than null and LoginTypes starts as an empty list, so a fresh
@@ -67,15 +75,47 @@
 		this.AdminCantViewLog = false;
 		this.AdminCantDelLog = false;
 		this.HideESHelper = false;
+		this._traceChanges = true;
 	}
 
     /// <summary>
-    /// The body is empty, so calling it changes nothing and the values stay whatever the
-    /// constructor or callers assigned.
+    /// Nothing is read from the database, so the values stay whatever the constructor or callers
+    /// assigned. The trace line shows that a refresh was asked for and which values it kept.
     /// </summary>
     internal override void RefreshByDB_()
 	{
+		Trace.TraceInformation("cTpCustomSetting: RefreshByDB_ reads nothing, values kept: {0}", DescribeValues());
 	}
+
+    /// <summary>
+    /// Lists all settings for the trace. Texts are given by length only, because they can be long
+    /// and their content is not needed to see whether they are filled in.
+    /// </summary>
+    private string DescribeValues()
+    {
+        List<string> parts = new List<string>();
+        parts.Add("AdminCantViewLog=" + this.AdminCantViewLog);
+        parts.Add("AdminCantDelLog=" + this.AdminCantDelLog);
+        parts.Add("HideESHelper=" + this.HideESHelper);
+        parts.Add("ShowSavePwd=" + this.ShowSavePwd);
+        parts.Add("CustomIcon=" + this.CustomIcon);
+        parts.Add("CustomHeaderImg=" + this.CustomHeaderImg);
+        parts.Add("CustomNewsImg=" + this.CustomNewsImg);
+        parts.Add("NewsUrl=" + DescribeText(this.NewsUrl));
+        parts.Add("WindowCaption=" + DescribeText(this.WindowCaption));
+        parts.Add("HasLoginTitle=" + this.HasLoginTitle);
+        parts.Add("Title=" + DescribeText(this.Title));
+        parts.Add("RegUseEnabled=" + this.RegUseEnabled);
+        parts.Add("Version=" + DescribeText(this.Version));
+        parts.Add("ResetPwd=" + this.ResetPwd);
+        parts.Add("ShowAutoLogin=" + this.ShowAutoLogin);
+        parts.Add("ConsolidatedAccount=" + this.ConsolidatedAccount);
+        parts.Add("Ads=" + DescribeText(this.Ads));
+        parts.Add("RegEmailRequired=" + this.RegEmailRequired);
+        parts.Add("LoginTypes=" + DescribeLoginTypes(this.LoginTypes));
+        return string.Join(", ", parts.ToArray());
+    }
+
     public bool ShowSavePwd
     {
         get
@@ -185,7 +225,9 @@
 
         set
         {
+            bool previous = _regUseEnabled;
             _regUseEnabled = value;
+            TraceFlagChange("RegUseEnabled", previous, value);
         }
     }
 
@@ -211,7 +253,9 @@
 
         set
         {
+            bool previous = _resetPwd;
             _resetPwd = value;
+            TraceFlagChange("ResetPwd", previous, value);
         }
     }
 
@@ -262,7 +306,9 @@
 
         set
         {
+            bool previous = _regEmailRequired;
             _regEmailRequired = value;
+            TraceFlagChange("RegEmailRequired", previous, value);
         }
     }
 
@@ -279,7 +325,65 @@
 
         set
         {
+            List<LoginType> previous = _loginTypes;
             _loginTypes = value;
-        }
+            TraceLoginTypesChange(previous, value);
+        }
+    }
+
+    /// <summary>
+    /// Writes one trace line when a switch really changes. Assigning the value it already holds
+    /// stays silent, and so do the assignments in the constructor.
+    /// </summary>
+    private void TraceFlagChange(string name, bool previous, bool current)
+    {
+        if (!_traceChanges || previous == current)
+        {
+            return;
+        }
+
+        Trace.TraceInformation("cTpCustomSetting: {0} changed from {1} to {2}", name, previous, current);
+    }
+
+    /// <summary>
+    /// Compares the list references, not their entries. Entries added later to a stored list do
+    /// not pass through the setter and are not traced here. A null list is traced as a warning.
+    /// </summary>
+    private void TraceLoginTypesChange(List<LoginType> previous, List<LoginType> current)
+    {
+        if (!_traceChanges || object.ReferenceEquals(previous, current))
+        {
+            return;
+        }
+
+        if (current == null)
+        {
+            Trace.TraceWarning("cTpCustomSetting: LoginTypes replaced by null, previously {0}",
+                DescribeLoginTypes(previous));
+            return;
+        }
+
+        Trace.TraceInformation("cTpCustomSetting: LoginTypes replaced, previously {0}, now {1}",
+            DescribeLoginTypes(previous), DescribeLoginTypes(current));
+    }
+
+    private static string DescribeLoginTypes(List<LoginType> loginTypes)
+    {
+        if (loginTypes == null)
+        {
+            return "null";
+        }
+
+        return loginTypes.Count + " entries";
+    }
+
+    private static string DescribeText(string text)
+    {
+        if (text == null)
+        {
+            return "null";
+        }
+
+        return text.Length + " chars";
     }
 }
